The store's main scene copes badly when something it depends on is missing. With no user profile at load, Awake fails with a bare null reference and the AP and coin labels never get their amounts. If online initialisation never finishes, the scene waits forever in silence. A scene model of the wrong type is dropped unnoticed, and a missing event button ends in another unexplained null reference.

The labels should show "-" until a profile exists and be filled once online. A wait of 15 seconds should log one warning and continue. The other cases should each log what is wrong.

Awake reads apAmount and userMobacoins straight off Singleton<UserProfileManager>.instance.userProfile. Nothing there checks that a profile exists, although Start goes on to wait for OnlineReady, which suggests the scene can open before initialisation is over. If userProfile is null at that moment, the first label assignment throws a null reference that says nothing about the profile. Unity also disables a component whose Awake throws, so Start would not run either, and a late profile would cost the whole scene rather than two labels.

The wait in Start has the opposite problem: it fails without a sound. The loop yields once per frame until CurrentState is OnlineReady, and if initialisation gets stuck in any other state, it spins for as long as the scene lives. Whoever looks at the log finds no hint that the store is waiting, or which state it is waiting in.

Two smaller gaps sit further down in Start. The cast of sceneModel to StoreMainSceneModel yields null both when no model was passed and when one of another type was passed, and both cases end in the same default. The first is legitimate, the second is a mistake by whoever opened the scene. Then eventSpecial.GetComponent<UIButton>().enabled is a chain where either the object reference or the component can be missing, and the resulting exception does not reliably say which.

For the profile, I move the label filling into one private method, ShowBalances, which returns whether it had a profile to read. Awake calls it and keeps the answer in balancesShown. Start calls it again after the wait, but only when the first attempt failed. If there is still no profile once the state is OnlineReady, that is a real fault and is logged as an error. In Awake a missing profile may only be early, so I log nothing there and leave a comment saying why.

I considered simply moving the label assignments after the wait, since that is where the data is most likely ready. That would change the ordinary case, though: a scene opened with a loaded profile shows its amounts from Awake on, and code that builds the screen and reads the labels straight away would find them unset. The tests construct this controller directly, so filling the labels in Awake whenever that is possible is behaviour I want to preserve.

With a profile holding an apAmount of 5 and 120 userMobacoins, the present lines give "5" and "120" in Awake, and the new ones give exactly the same, with Start skipping the second attempt because balancesShown is true. With a null profile the present lines throw at the apPoints assignment. The new ones put "-" in both labels, and if the same profile has arrived by OnlineReady, Start replaces them with "5" and "120". I prefer a dash to a zero, because a zero would read as a real balance.

For the wait, I record Time.realtimeSinceStartup before the loop and compare against it on each pass. Once 15 seconds have gone by, a single warning names the current state, and a local flag stops it from repeating every frame. Giving up at that point is the obvious alternative, but everything after the loop assumes the game is online, and a slow connection can still recover. So the limit governs only the message, never the wait. A run that is ready after 3 seconds logs nothing; one that is ready after 40 logs one warning and then carries on as it does today.

I use real time rather than scaled time because a paused or slowed time scale should not postpone the report. The price is that time the app spends suspended may count on some platforms, so a warning can come a little early after a resume. Since it is a warning and alters nothing else, I accept that. The value of 15 is a judgement, kept as a named constant so it can be tuned in one place.

For the model, the check goes inside the existing null branch: if sceneModel itself is not null there, it had another type, and the warning names that type. The fallback to new StoreMainSceneModel(false) stays as it is, so the scene opens just as before. Opening the store with no model at all remains silent, because that is an ordinary way in. I choose a warning over an error since the scene is still usable.

For the event button, I look up the component in a separate step that tolerates an unassigned eventSpecial. If the result is null, an error says either that eventSpecial is not assigned or that it has no UIButton component; those need different fixes in the scene setup. Otherwise the component is disabled as now, and the object itself is still left alone. The coroutine then reaches its last yield instead of dying on the exception.

I deliberately do not guard apPoints and userMobacoins. A scene without those labels is broken in a way that ought to stay loud, and swallowing it would work against the purpose here. I also leave the manager instances unchecked, because the loop condition already relies on the same Singleton access and nothing suggests it hands back null. The opening comment describes what Awake and Start do, so it has to mention the placeholder, the warning and the second attempt.

Tests should pin down the profile paths first: amounts present right after Awake when a profile exists, dashes when it does not, and amounts after OnlineReady when it arrives in between. Beyond that, a model of a foreign type should behave like no model but produce one warning, a long wait should warn once and still finish, and an eventSpecial without a UIButton should log an error and let Start complete. The 15 second case probably needs a controllable clock or a slow play-mode test, so I would treat it as the least urgent.

@@ -1,7 +1,9 @@
 /*
- * Runs the store's main scene. Awake fills the AP and coin labels from the user profile. Start
- * waits for online initialisation, reads the optional scene model and may open the hero-scroll
- * popup at once. The buttons play a sound and open the matching store popup. Back returns to the
+ * Runs the store's main scene. Awake fills the AP and coin labels from the user profile, or with a
+ * placeholder when there is no profile yet. Start waits for online initialisation and warns once if
+ * that takes long, fills the labels if Awake could not, reads the optional scene model and may open
+ * the hero-scroll popup at once. Faults in the scene setup are logged. The buttons play a sound and
+ * open the matching store popup. Back returns to the
  * main menu with a loading popup when that was the previous scene, and otherwise pops one scene.
  */
 using UnityEngine;
@@ -33,8 +35,9 @@
     public override void Awake()
     {
         base.Awake();
-        apPoints.text = "" + Singleton<UserProfileManager>.instance.userProfile.apAmount;
-        userMobacoins.text = "" + Singleton<UserProfileManager>.instance.userProfile.userMobacoins;
+        // A missing profile is not reported here: it may still arrive during initialisation, so
+        // Start tries again.
+        balancesShown = ShowBalances();
     }
 
     [SerializeField] public UILabel numberOfGachas;
@@ -42,17 +45,42 @@
 
     IEnumerator Start()
     {
+        float waitStart = Time.realtimeSinceStartup;
+        bool warnedAboutWait = false;
+
         // Nothing below runs until initialisation reaches OnlineReady; the check repeats once per
-        // frame.
+        // frame. A long wait is reported once, with the state it is stuck in, and then goes on.
         while (Singleton<InitializationManager>.instance.CurrentState != InitializationManager.State.OnlineReady)
         {
+            if (!warnedAboutWait && Time.realtimeSinceStartup - waitStart >= OnlineReadyWarningSeconds)
+            {
+                warnedAboutWait = true;
+                Debug.LogWarning("Store scene is still waiting for OnlineReady after " + OnlineReadyWarningSeconds
+                    + " seconds; the current state is " + Singleton<InitializationManager>.instance.CurrentState + ".");
+            }
+
             yield return 0;
+        }
+
+        if (!balancesShown)
+        {
+            balancesShown = ShowBalances();
+            if (!balancesShown)
+            {
+                Debug.LogError("Store scene is online-ready but has no user profile; AP and coins cannot be shown.");
+            }
         }
 
 
         StoreMainSceneModel model = sceneModel as StoreMainSceneModel;
         if (model == null)
         {
+            if (sceneModel != null)
+            {
+                Debug.LogWarning("Store scene ignores its scene model: expected StoreMainSceneModel but got "
+                    + sceneModel.GetType().Name + ".");
+            }
+
             // Without a model of this type, the scene behaves as if opened without the gasha
             // request.
             model = new StoreMainSceneModel(false);
@@ -67,13 +95,46 @@
         }
 
         // Only the UIButton component is disabled; the event object itself stays visible.
-        eventSpecial.GetComponent<UIButton>().enabled = false;
+        UIButton eventButton = eventSpecial == null ? null : eventSpecial.GetComponent<UIButton>();
+        if (eventButton == null)
+        {
+            Debug.LogError("Store scene cannot disable the event button: eventSpecial "
+                + (eventSpecial == null ? "is not assigned." : "has no UIButton component."));
+        }
+        else
+        {
+            eventButton.enabled = false;
+        }
 
         yield return 0;
     }
 
     [SerializeField] public UILabel apPoints;
     [SerializeField] public UILabel userMobacoins;
+
+    // Seconds to wait for OnlineReady before a warning is logged.
+    private const float OnlineReadyWarningSeconds = 15f;
+
+    // True once the labels hold amounts from the user profile.
+    private bool balancesShown;
+
+    /// <summary>
+    /// Fills the AP and coin labels. Without a user profile both show "-" and the result is false.
+    /// </summary>
+    private bool ShowBalances()
+    {
+        var profile = Singleton<UserProfileManager>.instance.userProfile;
+        if (profile == null)
+        {
+            apPoints.text = "-";
+            userMobacoins.text = "-";
+            return false;
+        }
+
+        apPoints.text = "" + profile.apAmount;
+        userMobacoins.text = "" + profile.userMobacoins;
+        return true;
+    }
 
     public void ShowAPPopUp()
     {
